The access checks in Authorize repeat themselves, which makes them hard to follow and easy to change in one spot and miss in another. The role table key is spelled out twice when the table loads, every check rebuilds the same strings per role, the administrator check is nested several levels deep inside CheckSecurity, and the permission cache path asks the directory from two separate branches. The caching flag also suggests a choice that it does not make. Please simplify this so each step reads once. Who is allowed, trace texts, denials and public signatures must stay as they are.

The class answers one question, whether the current principal may act in one of several roles, and it answers through a few lookups. The trouble is how those lookups are written. The same expression appears two or three times within a few lines, and the decision sits under branches that mostly end in the same result. I want to cut the repetition without moving any outcome.

The load loop is the smallest case. It concatenates the lowercase role, domain, backslash and user name once for userRoles.Add and again for the trace line. If someone adjusts the key and forgets the trace, the log describes an entry that does not exist. One local named key serves both. I keep the three separate ToLower calls instead of lowering a joined string, because a null part makes ToLower throw today, while concatenation would quietly turn it into empty text.

IsAuthorized has the same habit. On every turn of the loop it checks again for a backslash, builds the machine-qualified name again, lowers the identity name again, and fetches the role table for each lookup. Only the role changes between turns, so everything else can be worked out before the loop, leaving one condition with two lookups in it.

Take the identity bob on machine HOST with the single role Operators. Today the code tries operatorshost\bob and then operatorsbob, and returns on the first hit. With the new condition, bareName is true, localName is host\bob and userName is bob, so the same two keys are tried in the same order. For HOST\bob the name contains a backslash, bareName is false, and only operatorshost\bob is tried, exactly as now.

Computing localName up front means the machine name is read even when the identity is already qualified. That is a cheap read and the value goes unused in that case, so I prefer it to a conditional that would put the branching back. The role table reference is also taken once per call. A refresh during the loop probably clears and refills that same table object, as the load code suggests, so holding the reference should not leave the loop looking at a stale copy.

The administrator step is the hardest part of CheckSecurity to read. It splits the name, tests for two parts, tests the cache, and then has an else holding a try holding two nested ifs, with a return at two different depths. Everything after it depends on noticing which paths fall out of the bottom. It is really a yes or no question, so it belongs in a private method, IsAdministrator, that takes the identity name, and CheckSecurity returns when the answer is yes.

Inside that method the paths become early returns. A name that does not split into exactly two parts gives false. A cached user gives true with the AdminUserCache trace. Otherwise the directory is asked; membership is stored and traced as Allowed Administrator, and non-membership gives false. An exception still writes the same error trace and gives false, which sends the caller on to the role checks just as the existing catch block lets control fall through.

The stored entry is now written through the indexer instead of a ContainsKey test followed by Add. Both leave the user name mapped to itself, and the test only existed to keep Add from complaining about a duplicate. I keep the trace call inside the try, where it is today, so that an exception from tracing is still handled in the same way.

The permission cache section at the end of CheckSecurity has two calls to Demand with the same arguments. One runs when the user is cached under a role that is not in the requested list, and its result is thrown away. The other runs when the user is not cached, and its result is stored. The guard in front of the store already checks that no entry exists, so a single call followed by that guard covers both situations.

Suppose a user is cached with Operators. A request for Administrators and Operators finds the cached role in the loop today and returns; in the new lines Array.IndexOf gives 1 and the method returns. A request for MonitorUsers alone misses. Today that goes to the first Demand and returns without touching the cache. In the new lines IndexOf gives -1, Demand is asked once, and the guard sees the existing entry, so Operators stays stored. Array.IndexOf compares strings ordinally, so the comparison stays case-sensitive. I test Contains first because a missing key and a stored null would otherwise look alike. A null role array is a misuse in either version; for a cached user it would surface as an ArgumentNullException instead of a NullReferenceException.

The cache flag is the most misleading piece. Its only use is to remove an entry immediately before adding it, inside a block entered only when that entry is absent. Removing an absent key from a Hashtable does nothing, so true and false lead to the same stored role. I drop that inner branch but keep the parameter, since the method is public and the one-argument overload probably forwards to it. Its documentation should say plainly that a newly matched role is cached either way. Giving the flag a real meaning would be a behaviour decision, not a simplification, so I leave that alone.

RemoveFromCache follows from the same fact about Hashtable. It asks whether the entry exists and then removes it, but Remove on an absent key is already harmless. One call says the same thing. The server settings code relies on this method, and it still takes no arguments and still drops only the current principal's entry.

I considered a more general approach, such as replacing the separate tables with one cache type, or turning the whole of CheckSecurity into a list of rules. The tables hold different things: one maps a user to a role, another records administrators, and the third is keyed by role and user together. Folding them together would need extra parameters to tell them apart, and a rule list would hide the order in which the checks run. The order matters here, so I prefer to keep it visible as plain statements. I also leave the lazy getters alone, because the duplication worth removing is in the code that uses them.

Tests should pin results, not structure. For the role table they should cover a bare name matched through its machine-qualified key, a bare name matched directly, a qualified name, and a user in no requested role, who must still get the ApplicationException. For the permission cache they should cover a hit, a miss that leaves the stored role in place, and a first lookup with the flag both true and false giving the same entry. For administrators they should cover a directory failure falling through to the later checks. Most of this needs a stand-in for the directory and the static tables to be reset between cases, and how easily the project allows that still has to be checked.

@@ -115,8 +115,9 @@
 				{
 					aUserRole = (UserRoleData) de.Value;
 					// RoleName, MachineName\DomainName\UserName
-					userRoles.Add(aUserRole.RoleName.ToLower() + aUserRole.DomainName.ToLower() + "\\" + aUserRole.UserName.ToLower(), aUserRole);
-					MyTrace.WriteLineInfo("User role cache entry (" + aUserRole.RoleName.ToLower() + aUserRole.DomainName.ToLower() + "\\" + aUserRole.UserName.ToLower() + ").");
+					string key = aUserRole.RoleName.ToLower() + aUserRole.DomainName.ToLower() + "\\" + aUserRole.UserName.ToLower();
+					userRoles.Add(key, aUserRole);
+					MyTrace.WriteLineInfo("User role cache entry (" + key + ").");
 				}
 			}
 			catch(Exception e)
@@ -216,20 +217,19 @@
 		/// <param name="roles">String array representation of roles.</param>
 		private static void IsAuthorized(GenericPrincipal gp, string[] roles)
 		{
+			Hashtable userRolesCache = GetUserRolesCache();
+			string userName = gp.Identity.Name.ToLower();
+			bool bareName = userName.IndexOf("\\") < 0;
+			string localName = Environment.MachineName.ToLower() + "\\" + userName;
+
 			for (int i = 0; i < roles.Length; i++)
 			{
 				// Roles are tried in array order. For a bare name such as "bob" on machine HOST
 				// with role "Operators", the key "operatorshost\bob" is tried first and then
 				// "operatorsbob".
-				if (gp.Identity.Name.IndexOf("\\") < 0)
-				{
-					string userName = Environment.MachineName.ToLower() + "\\" + gp.Identity.Name.ToString().ToLower();
-					if (Authorize.GetUserRolesCache().Contains(roles[i].ToLower() + userName))
-					{
-						return;
-					}
-				}
-				if (Authorize.GetUserRolesCache().Contains(roles[i].ToLower() + gp.Identity.Name.ToString().ToLower()))
+				string role = roles[i].ToLower();
+				if ((bareName && userRolesCache.Contains(role + localName)) ||
+					userRolesCache.Contains(role + userName))
 				{
 					return;
 				}
@@ -242,7 +242,7 @@
 		/// Check the security level requested.
 		/// </summary>
 		/// <param name="roles">Array of string representation of security level(s) to check for.</param>
-		/// <param name="cache">Control for caching flag.</param>
+		/// <param name="cache">Accepted for existing callers; a newly matched role is cached either way.</param>
 		public static void CheckSecurity(string[] roles, bool cache)
 		{
 			if (authorize == null)
@@ -288,36 +288,9 @@
 			// "DOMAIN\bob" splits into two parts. Names with no backslash or with more than one
 			// skip the administrator check. The admin cache is keyed by the user part only, so the
 			// same user name from another domain also matches.
-			string[] userSplit = (gp.Identity.Name).Split('\\');
-			if (userSplit.Length == 2)
-			{
-				if (GetAdminUserCache().ContainsKey(userSplit[1]))
-				{
-					MyTrace.WriteLineInfo(gp.Identity.Name + " Allowed. AdminUserCache.");
-					return;
-				}
-				else
-				{
-					try
-					{
-						// A directory failure is traced and falls through to the role checks
-						// instead of denying access.
-						bool inDomainGroup = DirectoryUtil.IsInGroup(AppDomain, userSplit[1], "administrators");
-						if (inDomainGroup)
-						{
-							if (!Authorize.GetAdminUserCache().ContainsKey(userSplit[1]))
-							{
-								Authorize.GetAdminUserCache().Add(userSplit[1], userSplit[1]);
-							}
-							MyTrace.WriteLineInfo(gp.Identity.Name + " Allowed Administrator.");
-							return;
-						}
-					}
-					catch (Exception)
-					{
-						MyTrace.WriteLineError("Unable to check DirectoryUtil for 'administrators'.");
-					}
-				}
+			if (IsAdministrator(gp.Identity.Name))
+			{
+				return;
 			}
 
 
@@ -335,28 +308,22 @@
 			}
 
 			// Check cache, no refresh.
-			if (GetUserPermissionCache().Contains(gp.Identity.Name))
-			{
-				// The cached role is compared case-sensitively. On a miss, Demand is asked again,
-				// and the cached entry is left unchanged.
-				String role = (string) Authorize.GetUserPermissionCache()[gp.Identity.Name];
-				for (int i = 0; i < roles.Length; i++)
-				{
-					if (roles[i] == role) return;
-				}
-				authorize.Demand(Authorize.AppDomain, gp.Identity.Name, roles);
+			string userName = gp.Identity.Name;
+			Hashtable permissionCache = GetUserPermissionCache();
+			// The cached role is compared case-sensitively.
+			if (permissionCache.Contains(userName) &&
+				Array.IndexOf(roles, (string) permissionCache[userName]) >= 0)
+			{
 				return;
 			}
-			string matchedRole = authorize.Demand(Authorize.AppDomain, gp.Identity.Name, roles);
+
 			// Demand throws when no role matches, so only successful lookups reach the cache.
-			if (!GetUserPermissionCache().Contains(gp.Identity.Name))
-			{
-				if (cache)
-				{
-					Authorize.GetUserPermissionCache().Remove(gp.Identity.Name);
-				}
-				Authorize.GetUserPermissionCache().Add(gp.Identity.Name, matchedRole);
-				MyTrace.WriteLineInfo("User cache entry (" + gp.Identity.Name + ").");
+			// An entry already cached for another role is left unchanged.
+			string matchedRole = authorize.Demand(Authorize.AppDomain, userName, roles);
+			if (!permissionCache.Contains(userName))
+			{
+				permissionCache.Add(userName, matchedRole);
+				MyTrace.WriteLineInfo("User cache entry (" + userName + ").");
 			}
 		}
 
@@ -368,10 +335,7 @@
 			// Removes only the current principal's entry, forcing a fresh directory lookup on that
 			// user's next check.
 			GenericPrincipal gp = (GenericPrincipal) Thread.CurrentPrincipal;
-			if (Authorize.GetUserPermissionCache().Contains(gp.Identity.Name))
-			{
-				Authorize.GetUserPermissionCache().Remove(gp.Identity.Name);
-			}
+			Authorize.GetUserPermissionCache().Remove(gp.Identity.Name);
 		}
 
 		/// <summary>
@@ -400,6 +364,41 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Check if a user is in the administrators group, using the admin cache
+		/// before asking the directory.
+		/// </summary>
+		/// <param name="identityName">The identity name, in the form DOMAIN\user.</param>
+		/// <returns>True if the user is a known administrator.</returns>
+		private static bool IsAdministrator(string identityName)
+		{
+			string[] userSplit = identityName.Split('\\');
+			if (userSplit.Length != 2) return false;
+
+			string userName = userSplit[1];
+			if (GetAdminUserCache().ContainsKey(userName))
+			{
+				MyTrace.WriteLineInfo(identityName + " Allowed. AdminUserCache.");
+				return true;
+			}
+
+			try
+			{
+				if (!DirectoryUtil.IsInGroup(AppDomain, userName, "administrators")) return false;
+
+				GetAdminUserCache()[userName] = userName;
+				MyTrace.WriteLineInfo(identityName + " Allowed Administrator.");
+				return true;
+			}
+			catch (Exception)
+			{
+				// A directory failure is traced and the caller goes on to the role checks
+				// instead of denying access.
+				MyTrace.WriteLineError("Unable to check DirectoryUtil for 'administrators'.");
+				return false;
+			}
 		}
 
 		/// <summary>
